When an activity is switched to passive with Delete, or back to active with AllPassiveToActive, the affected rows do not record who made the switch. DegistirenOkulOgretmenID keeps whatever it held before, so it can credit a teacher who had nothing to do with the latest change.

Both operations should record the modifying teacher on every row whose state they change, whenever the caller's dictionary holds a non-empty DegistirenOkulOgretmenID entry. That includes callers who already send the entry and have it ignored today. Rows that do not change state must keep their value, and calls without the entry must work as they do now.

Delete and AllPassiveToActive both change the state of a whole subtree with one UPDATE on AT_AkademikEtkinlikler. In Delete that statement sets IsAktif = 0, and in AllPassiveToActive it sets IsAktif = 1. Neither statement assigns anything else. The rows therefore change state while DegistirenOkulOgretmenID, the column for the modifying teacher, keeps its earlier value.

This is worse than a missing detail, because the stale value looks valid. If teacher T1 last changed a title and teacher T2 then deactivates the activity, the row is passive and still names T1. Anyone who reads the row afterwards probably concludes that T1 switched it off. One call can also affect many descendants, so a single action can leave many rows with a misleading name.

Both methods already receive an IDictionary, and they read only FIELD_AKADEMIKETKINLIKID from it for their command parameter. The class also has FIELD_DEGISTIRENOKULOGRETMENID, which is the key for this very value. A caller can therefore supply the teacher without any change to the method signatures. I prefer that to an extra method argument, which would give the same value a second way in.

The next question is which rows should receive the teacher. Delete first collects IDs into #TmpEtkinlikler with the condition IsAktif=1, and its UPDATE touches only those IDs. AllPassiveToActive does the same through #TmpPassives with IsAktif=0. Each temp table therefore holds exactly the rows whose state is about to change. If I assign the teacher in the existing UPDATE, the new value reaches those rows and no others.

Take A (active) over B (passive) over C (active), where all three rows currently name T1. Delete is called on A with DegistirenOkulOgretmenID set to T2. Under the present lines A and C become passive and all three rows still name T1. Under the new lines A and C become passive and name T2, while B stays passive and keeps T1. That is right for B, because T2 did not change its state.

The opposite direction behaves the same way. Take A (passive) over B (passive) over C (active), again with T1 on every row, and call AllPassiveToActive on A with T2. Today A and B become active and still name T1. With the change the SET clause is SET IsAktif = 1, DegistirenOkulOgretmenID = @DegistirenOkulOgretmenID, so A and B name T2. C was already active, so it is not in #TmpPassives and keeps T1.

Calls that do not name a teacher must keep working, because such callers probably exist. For them I leave the column out of the SET clause, which is then just SET IsAktif = 0 or SET IsAktif = 1, and the UPDATE text is the same as today. Writing NULL instead would be wrong, since it would erase the last known teacher merely because one caller did not supply a new one.

I also considered always sending the parameter and writing COALESCE(@DegistirenOkulOgretmenID, DegistirenOkulOgretmenID). That would save a condition in C#, but every call would then assign the column, even when there is nothing to record. Adding the assignment only when a teacher is given keeps the old statement for the old kind of call, and it makes the SQL say what actually happens.

What counts as given needs one clear rule. Reading a missing key through IDictionary returns null for both Hashtable and Dictionary<string, object>, so a missing key and a null entry look the same. DBNull.Value and an empty string both produce an empty string from ToString. I treat all of these as not given. DBNull matters because a caller may fill the dictionary from a DataRow, and an empty string is a likely result of an unset form or session value.

The SET clause and the command parameter have to agree on that rule. If the SQL mentioned @DegistirenOkulOgretmenID without a matching parameter, SQL Server would reject the batch because the variable is not declared. I therefore put the test in HasDegistirenOgretmen, and both GetDurumSetSQL and AddDegistirenOgretmenParameter ask it. Since Delete and AllPassiveToActive share these helpers, the two directions cannot drift apart either.

The teacher's ID always travels as a DbType.Guid parameter and is never joined into the SQL text. Its value goes through GuidIDConverter after ToString, just as the activity ID does in both methods. A boxed Guid and its string form should therefore both be accepted, as they probably are for the activity ID. A non-empty value that is not a valid ID should fail in the converter, before the batch runs, though that still has to be checked.

There is one visible effect on existing callers. If some code already passes a filled DegistirenOkulOgretmenID to either method, perhaps because it reuses a dictionary built for saving, the value is ignored today and will be stored from now on. That is the purpose of the change, but the value then has to satisfy whatever constraints the column has. Whether a foreign key exists there still has to be checked.

The new assignment sits in the same UPDATE as IsAktif, so for each row the state and the teacher are written together. A second UPDATE after the first would need the temp table for longer and could fail on its own, leaving rows switched but still credited to the old teacher. Delete still takes no caller transaction and runs on its own, so the comment that says so stays true.

A test should build the three-level tree for each direction, give every row T1, and make the call with T2. It should check both IsAktif and DegistirenOkulOgretmenID on all three rows, because the unchanged row is the one that a careless condition would overwrite. A second group should repeat the calls with the key missing, null, DBNull.Value and an empty string, and expect T1 to survive everywhere while the states still change. Calling Delete twice, first with T2 and then with T3, should leave T2 in place, because the second call finds no active row.

@@ -250,7 +250,10 @@
         /// <summary>
         /// Etkinliği ve aktif alt etkinliklerini pasif yapar
         /// </summary>
-        /// <param name="parameterArray">Atanan parametre girdileri</param>
+        /// <param name="parameterArray">
+        /// Atanan parametre girdileri. AkademikEtkinlikID zorunludur. DegistirenOkulOgretmenID
+        /// isteğe bağlıdır; dolu gönderilirse pasif yapılan kayıtlara yazılır.
+        /// </param>
         public void Delete(IDictionary parameterArray)
         {
             // Deactivates the activity and every descendant that is still active, in one batch.
@@ -264,7 +267,11 @@
             // The IDs are collected into a temp table first, which keeps the tree walk apart from
             // the UPDATE. The table is dropped at the end of the same batch.
             sbSQL.AppendLine("SELECT AkademikEtkinlikID INTO #TmpEtkinlikler FROM CTE where IsAktif=1 ");
-            sbSQL.AppendLine("UPDATE AT_AkademikEtkinlikler  SET IsAktif = 0 WHERE AkademikEtkinlikID IN  ");
+            // The temp table holds only the rows that are about to change state, so the modifying
+            // teacher, when given, is written to those rows and to no others.
+            sbSQL.AppendLine("UPDATE AT_AkademikEtkinlikler  "
+                + GetDurumSetSQL(false, parameterArray)
+                + " WHERE AkademikEtkinlikID IN  ");
             sbSQL.AppendLine("(SELECT AkademikEtkinlikID FROM #TmpEtkinlikler) ");
             sbSQL.AppendLine("DROP TABLE #TmpEtkinlikler");
             var dbCommand = GetSqlStringCommand(sbSQL.ToString());
@@ -273,6 +280,7 @@
                 FIELD_AKADEMIKETKINLIKID,
                 DbType.Guid,
             GuidIDConverter(parameterArray[FIELD_AKADEMIKETKINLIKID].ToString()));
+            AddDegistirenOgretmenParameter(dbCommand, parameterArray);
            // Unlike Save, this takes no caller transaction and runs on its own.
            ExecuteNonQuery(dbCommand);
         }
@@ -370,7 +378,10 @@
         /// <summary>
         /// Etkinliği ve pasif alt etkinliklerini aktif yapar
         /// </summary>
-        /// <param name="parameterArray">Description of <paramref name="parameterArray"/></param>
+        /// <param name="parameterArray">
+        /// Atanan parametre girdileri. AkademikEtkinlikID zorunludur. DegistirenOkulOgretmenID
+        /// isteğe bağlıdır; dolu gönderilirse aktif yapılan kayıtlara yazılır.
+        /// </param>
         public void AllPassiveToActive(IDictionary parameterArray)
         {
             // Mirrors Delete. It walks the same subtree with a recursive CTE and sets IsAktif = 1
@@ -382,7 +393,10 @@
             sbSQL.AppendLine("WITH CTE(AkademikEtkinlikID, Baslik,ParentAkademikEtkinlikID,IsAktif,Sira) AS ( SELECT AkademikEtkinlikID, Baslik,ParentAkademikEtkinlikID,IsAktif,Sira FROM AT_AkademikEtkinlikler WHERE AkademikEtkinlikID =@AkademikEtkinlikID ");
             sbSQL.AppendLine("UNION ALL SELECT e.AkademikEtkinlikID, e.Baslik ,e.ParentAkademikEtkinlikID,e.IsAktif,e.Sira FROM AT_AkademikEtkinlikler e INNER JOIN CTE c ON e.ParentAkademikEtkinlikID = c.AkademikEtkinlikID ) ");
             sbSQL.AppendLine("SELECT AkademikEtkinlikID, Baslik,ParentAkademikEtkinlikID,Sira,IsAktif INTO #TmpPassives FROM CTE where IsAktif=0  ");
-            sbSQL.AppendLine("UPDATE  AT_AkademikEtkinlikler   SET IsAktif = 1 where  AkademikEtkinlikID IN (");
+            // As in Delete, only the rows that change state receive the modifying teacher.
+            sbSQL.AppendLine("UPDATE  AT_AkademikEtkinlikler   "
+                + GetDurumSetSQL(true, parameterArray)
+                + " where  AkademikEtkinlikID IN (");
             sbSQL.AppendLine("SELECT AkademikEtkinlikID FROM #TmpPassives) ");
             sbSQL.AppendLine("DROP TABLE #TmpPassives");
             var dbCommand = GetSqlStringCommand(sbSQL.ToString());
@@ -390,6 +404,7 @@
              FIELD_AKADEMIKETKINLIKID,
              DbType.Guid,
             GuidIDConverter(parameterArray[FIELD_AKADEMIKETKINLIKID].ToString()));
+            AddDegistirenOgretmenParameter(dbCommand, parameterArray);
             ExecuteNonQuery(dbCommand);          
         }
 
@@ -462,5 +477,58 @@
             return 0;
         }
         #endregion
+
+        #region helpers
+        /// <summary>
+        /// Değiştiren öğretmenin gönderilip gönderilmediğini kontrol eder
+        /// </summary>
+        /// <param name="parameterArray">Atanan parametre girdileri</param>
+        /// <returns>Dolu bir değer varsa true</returns>
+        private bool HasDegistirenOgretmen(IDictionary parameterArray)
+        {
+            // A missing key, a null entry, DBNull and an empty string all count as not given.
+            object degistirenOgretmenID = parameterArray[FIELD_DEGISTIRENOKULOGRETMENID];
+            return degistirenOgretmenID != null
+                && !string.IsNullOrEmpty(degistirenOgretmenID.ToString());
+        }
+
+        /// <summary>
+        /// Aktif/pasif geçişinin SET ifadesini oluşturur
+        /// </summary>
+        /// <param name="isAktif">Kayıtların yeni durumu</param>
+        /// <param name="parameterArray">Atanan parametre girdileri</param>
+        /// <returns>SET ifadesi</returns>
+        private string GetDurumSetSQL(bool isAktif, IDictionary parameterArray)
+        {
+            string setSQL = "SET IsAktif = " + (isAktif ? "1" : "0");
+            // Without a modifying teacher the column is left out, so the rows keep the value they
+            // already have instead of being set to NULL.
+            if (HasDegistirenOgretmen(parameterArray))
+            {
+                setSQL += ", DegistirenOkulOgretmenID = @DegistirenOkulOgretmenID";
+            }
+            return setSQL;
+        }
+
+        /// <summary>
+        /// Değiştiren öğretmen gönderildiyse parametresini komuta ekler
+        /// </summary>
+        /// <param name="dbCommand">Parametrenin ekleneceği komut</param>
+        /// <param name="parameterArray">Atanan parametre girdileri</param>
+        private void AddDegistirenOgretmenParameter(DbCommand dbCommand, IDictionary parameterArray)
+        {
+            // Uses the same test as GetDurumSetSQL, so the parameter is present exactly when the
+            // SQL text refers to it.
+            if (!HasDegistirenOgretmen(parameterArray))
+            {
+                return;
+            }
+
+            AddInParameter(dbCommand,
+                FIELD_DEGISTIRENOKULOGRETMENID,
+                DbType.Guid,
+                GuidIDConverter(parameterArray[FIELD_DEGISTIRENOKULOGRETMENID].ToString()));
+        }
+        #endregion
     }
 }
